When this page misbehaves there is nothing to go on. Pressing Solve while the solver holds no current problem does nothing and says nothing. Showing the page without a current problem leaves the previous problem's text on screen without any sign of it. When an unsolved detail has no subtitle of its own, the page quietly falls back to the generic problem-found message. We want each of these decisions, and every navigation from Solve and Verify, to leave a trace in the standard diagnostics output, so support can tell why the page looked or acted as it did.

This view model makes several branching decisions, and none of them can be observed. The Solve command runs `ProblemSolver.ProblemInfo.MatchSome(...)`. It chooses between `PageID.IPAddressSpecificationPage` and `PageID.SolvingPage` from `IsRequiredToSpecifyIPAddressForSolve`. When the option is empty, the command does nothing at all. The show callback also picks the title, the subtitle and the UAC hint visibility from `ProblemSolver.UnsolvedDetail`. It copies description and solution only inside another `MatchSome`, so with no current problem the old `ProblemContent` and `SolutionContent` stay. The comments describe these outcomes, but at runtime nothing records which path was taken.

Several of these paths look exactly like a healthy page. Take a Solve click with no current problem. The button stays enabled, because `canExecute` always returns true, and the click simply does nothing. Next, take an unsolved detail other than `CanceledToSolveByTool` or `FailedToSolveByUser`. It produces the same subtitle as having no detail, `Wording.MessageProblemFound(...)`, so the two cases cannot be told apart on screen. A show with no current problem displays text from whatever problem came before. In every case the user sees plausible text and a maintainer has nothing to diagnose from.

The file has no logger and imports no logging library. The namespaces it pulls in are `System.Collections.Generic`, the Optional library, the program's own model namespaces, and an alias for `Wording`. So I use `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the host configures, and it keeps working in release builds, unlike `Debug`. I import it as an alias, `using Trace = System.Diagnostics.Trace;`, to match the existing `Wording` alias. An alias also means a type called `Trace` in one of the imported model namespaces cannot make the name ambiguous, because aliases win over namespace imports. Messages start with `nameof(SolvableProblemFoundPageViewModel)` so they can be filtered. The project already uses auto-property initializers, so interpolation and `nameof` are available.

For Solve, I replace `MatchSome` with Optional's `Match(some:, none:)`. The `some` branch computes the same target page into a local and traces it, with the problem index and the IP-address flag, before calling `Navigate` with that target. The `none` branch emits a `TraceWarning` saying that the click was ignored. That warning is the one line that explains a "button does nothing" report. Behaviour is unchanged. For example, a problem with `IsRequiredToSpecifyIPAddressForSolve` true still goes to `PageID.IPAddressSpecificationPage`, and now also traces that choice with the flag value True. An empty `ProblemInfo` still navigates nowhere, and now leaves a warning.

The Verify command is simpler: I wrap the `Navigate(PageID.DetailedSolutionPage)` call in a block that traces it first. I leave the problem index out of this message on purpose. Verify can be pressed in states I have not checked, and a diagnostic line should never be the thing that fails.

In the show callback, the first new line traces the problem index and the unsolved detail. To describe the detail I add a small private helper, `DescribeUnsolvedDetail`. It maps the option to the enum's name, or to "none" when it is empty, so the trace reads the same in both cases. The title condition was written out twice, once for `Title` and once for `IsUACDirectionVisible`. I compute it once into a local and trace the decision from that local. The comment promised that the two always agree; with the shared local this now holds by construction, and I reword the comment to say so. The resulting values are unchanged: `CanceledToSolveByTool` still gives `Wording.MessagePromptingUACElevation` and a visible hint, and anything else gives the normal title with the hint hidden.

For the subtitle, I split the `FlatMap` lookup from the `ValueOr` fallback so the intermediate `Option<string>` can be inspected. When a detail is present but the lookup returns none, I trace that the detail fell back to the problem-found message. An absent detail is the ordinary case and needs no message; the opening trace already shows "none". The dictionary, the lookup and the fallback expression stay the same, so the subtitle text is unchanged. Two examples show this. With `FailedToSolveByUser`, the subtitle is still `Wording.MessageProblemUnsolvedFailedToSolveByUser` and no fallback line appears. With an unmapped detail, the subtitle is still the problem-found message, but a line now names that detail.

The content copy also moves from `MatchSome` to `Match`. Its `none` branch warns that the description and solution are kept from before. I extend the existing comment rather than repeat it, so that it says the stale content is kept and that this is now traced.

One alternative the code suggests is to change behaviour instead of tracing it: disable Solve when there is no problem, or clear the content. Either would alter what the page does. Existing tests check `SolveButton.Command.CanExecute`, and a different `CanExecute` result would contradict them, so that is outside this task. Another alternative is a single trace at the end of show. It would lose the reason behind each choice, and the point here is to capture the branch taken at the moment it is taken. Tracing has no effect on state, so tests that construct the page with a solver, read `ProblemContent`, and execute Solve and Verify get the same results. A useful new test would attach a listener to `Trace.Listeners`, run Solve with an empty `ProblemInfo`, and check both that a warning is written and that no navigation happens.

@@ -8,6 +8,7 @@
 using Optional.Collections;
 using Ralvirix.ShowYou.Model.API;
 using Ralvirix.ShowYou.Model.Type;
+using Trace = System.Diagnostics.Trace;
 using Wording = Ralvirix.ShowYou.Resource.ResourceManager.Wording;
 
 namespace Ralvirix.ShowYou.ViewModel
@@ -21,41 +22,72 @@
         public SolvableProblemFoundPageViewModel(ProblemSolverAPI problemSolver)
             : base(problemSolver, PageID.SolvableProblemFoundPage, Wording.SolvableProblemFoundPageTitle, true, true, true)
         {
-            // Does nothing when the solver holds no current problem; otherwise
-            // IsRequiredToSpecifyIPAddressForSolve sends the user to IP address specification
-            // first, else directly to the solving page.
+            // Does nothing but trace a warning when the solver holds no current problem;
+            // otherwise IsRequiredToSpecifyIPAddressForSolve sends the user to IP address
+            // specification first, else directly to the solving page, and the chosen page is traced.
             SolveButton = new ButtonViewModel(Wording.SolvableProblemFoundPageSolveButton,
-                                              execute: () => ProblemSolver.ProblemInfo.MatchSome(p => Navigate(p.IsRequiredToSpecifyIPAddressForSolve ? PageID.IPAddressSpecificationPage : PageID.SolvingPage)),
+                                              execute: () => ProblemSolver.ProblemInfo.Match(
+                                                  some: p =>
+                                                      {
+                                                          var nextPage = p.IsRequiredToSpecifyIPAddressForSolve ? PageID.IPAddressSpecificationPage : PageID.SolvingPage;
+                                                          Trace.TraceInformation($"{nameof(SolvableProblemFoundPageViewModel)}: Solve pressed for problem {GetCurrentProblemIndex()}, navigating to {nextPage} (IP address required: {p.IsRequiredToSpecifyIPAddressForSolve}).");
+                                                          Navigate(nextPage);
+                                                      },
+                                                  none: () => Trace.TraceWarning($"{nameof(SolvableProblemFoundPageViewModel)}: Solve pressed but the solver holds no current problem; staying on this page.")),
                                               canExecute: () => true);
             VerifyButton = new ButtonViewModel(Wording.SolvableProblemFoundPageVerifyButton,
-                                               execute: () => Navigate(PageID.DetailedSolutionPage),
+                                               execute: () =>
+                                                   {
+                                                       Trace.TraceInformation($"{nameof(SolvableProblemFoundPageViewModel)}: Verify pressed, navigating to {PageID.DetailedSolutionPage}.");
+                                                       Navigate(PageID.DetailedSolutionPage);
+                                                   },
                                                canExecute: () => true);
             AddShowImpl(() =>
                 {
+                    Trace.TraceInformation($"{nameof(SolvableProblemFoundPageViewModel)}: showing problem {GetCurrentProblemIndex()}, unsolved detail {DescribeUnsolvedDetail()}.");
                     // Only an earlier cancel of the tool's fix switches the title to the UAC
                     // elevation prompt; any other detail, or none, keeps the normal page title.
-                    Title = (ProblemSolver.UnsolvedDetail.Map(d => (d == UnsolvedDetail.CanceledToSolveByTool)).ValueOr(false) ? Wording.MessagePromptingUACElevation
-                                                                                                                              : Wording.SolvableProblemFoundPageTitle);
+                    var isCanceledToSolveByTool = ProblemSolver.UnsolvedDetail.Map(d => (d == UnsolvedDetail.CanceledToSolveByTool)).ValueOr(false);
+                    Title = (isCanceledToSolveByTool ? Wording.MessagePromptingUACElevation
+                                                     : Wording.SolvableProblemFoundPageTitle);
+                    Trace.TraceInformation($"{nameof(SolvableProblemFoundPageViewModel)}: UAC elevation prompt {(isCanceledToSolveByTool ? "shown" : "not shown")}.");
                     // Only CanceledToSolveByTool and FailedToSolveByUser have their own subtitle
                     // here; any other detail, or no detail, falls back to the problem-found
-                    // message built from the current problem index.
-                    SubTitle = ProblemSolver.UnsolvedDetail.FlatMap(d => (new Dictionary<UnsolvedDetail, string>
+                    // message built from the current problem index. A detail that falls back is
+                    // traced, since on screen it cannot be told apart from having no detail.
+                    var ownSubTitle = ProblemSolver.UnsolvedDetail.FlatMap(d => (new Dictionary<UnsolvedDetail, string>
                             {
                                 {UnsolvedDetail.CanceledToSolveByTool, Wording.MessageProblemUnsolvedCanceledToSolveByTool},
                                 {UnsolvedDetail.FailedToSolveByUser, Wording.MessageProblemUnsolvedFailedToSolveByUser},
-                            }).GetValueOrNone(d)).ValueOr(Wording.MessageProblemFound(GetCurrentProblemIndex().ToString()));
-                    // Same condition as the title, so the UAC direction appears exactly when the
-                    // elevation prompt is the title.
-                    IsUACDirectionVisible = ProblemSolver.UnsolvedDetail.Map(d => (d == UnsolvedDetail.CanceledToSolveByTool)).ValueOr(false);
+                            }).GetValueOrNone(d));
+                    ProblemSolver.UnsolvedDetail.MatchSome(d =>
+                        {
+                            if (!ownSubTitle.HasValue)
+                            {
+                                Trace.TraceInformation($"{nameof(SolvableProblemFoundPageViewModel)}: unsolved detail {d} has no own subtitle; falling back to the problem-found message.");
+                            }
+                        });
+                    SubTitle = ownSubTitle.ValueOr(Wording.MessageProblemFound(GetCurrentProblemIndex().ToString()));
+                    // The same value as for the title, so the UAC direction appears exactly when
+                    // the elevation prompt is the title.
+                    IsUACDirectionVisible = isCanceledToSolveByTool;
                     ProblemLabel = Wording.LabelProblemWithIndex(GetCurrentProblemIndex().ToString());
                     // Left unchanged when the solver has no current problem, so earlier content
-                    // stays.
-                    ProblemSolver.ProblemInfo.MatchSome(p =>
-                        {
-                            ProblemContent = p.Description;
-                            SolutionContent = p.SolutionByTool;
-                        });
+                    // stays; that case is traced because the page then shows stale content.
+                    ProblemSolver.ProblemInfo.Match(
+                        some: p =>
+                            {
+                                ProblemContent = p.Description;
+                                SolutionContent = p.SolutionByTool;
+                            },
+                        none: () => Trace.TraceWarning($"{nameof(SolvableProblemFoundPageViewModel)}: shown without a current problem; keeping the previous problem and solution content."));
                 });
+        }
+
+        // Names the solver's unsolved detail for trace output, or "none" when there is none.
+        private string DescribeUnsolvedDetail()
+        {
+            return ProblemSolver.UnsolvedDetail.Map(d => d.ToString()).ValueOr("none");
         }
 
         public string SubTitle
